SoftBodyShape can turn a sub shape ID into a face index, but there is no way to go from a face index back to the ID. Material, surface normal and face vertices can only be asked for by sub shape ID, so code that walks the faces of a soft body has to pack IDs by hand, relying on Jolt's bit layout. I want to address faces directly by index for those three queries, read the materials of a run of faces in one go, and get the ID for a face. An index too large for the shape's ID bits should be rejected clearly. Existing members keep working as they are.

The two calls that are particular to this shape are GetSubShapeIDBits and GetFaceIndex. The second takes a sub shape ID and answers which face it means, which suits the result of a query: something was hit, and I want to know which triangle. Nothing covers the opposite direction, where I start with a face number and need the ID.

That matters because the neighbouring queries all speak in IDs. GetMaterial, GetSurfaceNormal and GetSupportingFace each take a uint subShapeID and forward it to Shape. A caller that already holds a face index, for instance because it builds a render mesh or a per-face table, has no supported way to call them. Since both values are plain uint, nothing stops that caller from passing the index itself, and the compiler cannot help.

A concrete case shows the trap. Say GetSubShapeIDBits reports 7 and I want the material of face 5. Today GetMaterial(5) sends the raw value 5 to the native side. As I understand Jolt's convention, a sub shape ID is consumed from the low bits, and the bits nobody has used stay set to one, so the proper ID for that face is 0xFFFFFF85. The raw 5 has the right low bits but zeros above them, which probably reads as a leftover path into deeper shapes and may trip a native assertion in debug builds. It may even appear to work in release, which is worse.

So the core of the change is GetFaceSubShapeID, which builds the ID from the index and the bit count the shape reports. For 7 bits the mask is 0x7F, its complement is 0xFFFFFF80, and or-ing in face 5 gives 0xFFFFFF85. The arithmetic lives in a private static EncodeFaceIndex, so the layout is written down exactly once.

I consider going through SubShapeIDCreator, since the ray cast and point queries already accept one and it is the natural native tool for composing IDs. I do not know that its managed side offers a way to push an index and read the value, though, and a new native export would mean touching the interop declarations and the native library for a few bit operations. Doing it from GetSubShapeIDBits keeps the work here. The price is that the layout is now assumed in managed code, so it needs a test against the native decoder.

On top of that I add GetFaceMaterial, GetFaceNormal and GetFaceVertices. They convert the index and call the existing member, so results and ownership are whatever the ID-based call gives. I prefer distinct names to overloads because there is no choice: an overload taking a uint face index would have the same signature as the one taking a uint ID. Putting Face in the name also makes the mix-up visible when reading a call site.

GetFaceMaterials fills a span starting at a given face. A plain loop over GetFaceMaterial would ask the native side for the bit count once per face, although it is the same for the whole run. The bulk version asks once and passes the count to EncodeFaceIndex, which is why the helper takes the bits as a parameter instead of fetching them itself. An empty span writes nothing.

The extremes of the bit count deserve care. A shape reporting 0 bits, which is what a single face should need, has a mask of 0, so face 0 encodes to 0xFFFFFFFF, the empty ID, and face 1 is refused. At 32 bits, a uint shift in C# would take its count modulo 32 and turn into a shift by zero, giving a mask of 0 where every bit should be usable. Computing the mask with 1UL avoids that, and the result is then simply the index. No real soft body gets there, but the wide shift costs nothing.

The range check can only be as strong as the information behind it. With 7 bits, face 128 does not fit and throws ArgumentOutOfRangeException, where a silent or would have produced the ID of face 0. If the shape has 100 faces, however, index 110 still fits in 7 bits and passes, because neither of the two soft body calls tells me the face count. I say so in the remarks instead of implying a full bounds check; the caller has to stay below the real number of faces, just as it must pass a valid ID today.

In GetFaceMaterials the same check runs per element, so a run that leaves the range throws partway, with the earlier entries already written. Validating the end up front would still miss indices between the face count and the next power of two, so I document the behaviour and leave the loop simple. A start index close to uint.MaxValue could wrap while adding, but with fewer than 32 bits the first element is already rejected before that happens.

The ID produced is relative to this shape. If a query starts with a SubShapeIDCreator that already carries a path, the IDs it returns contain that path in their low bits and will not equal what GetFaceSubShapeID yields. That is inherent in how IDs nest, and a sentence in the remarks covers it. The existing members keep their signatures and bodies, so the AsSoftBodyShape conversion on Shape and whoever uses its result are unaffected.

A test should build a soft body with several faces and check that GetFaceIndex(GetFaceSubShapeID(i)) returns i for each one. That only pins the low bits, so it should also compare against an ID coming back from a ray cast made with an empty creator, which confirms the set high bits. Beyond that, I want a single-face shape, the first index past the bit range throwing, and GetFaceMaterials agreeing with GetFaceMaterial over a run that starts above zero.

@@ -27,6 +27,17 @@
     public uint GetFaceIndex(uint subShapeID) => Jolt.PInvoke.SoftBodyShape_GetFaceIndex(this, subShapeID);
 
     /// <summary>
+    /// Get the sub shape ID that addresses a particular face, this is the inverse of GetFaceIndex.
+    /// </summary>
+    /// <remarks>
+    /// The ID is relative to this shape, it does not include the path of a SubShapeIDCreator that was passed to a query.
+    /// Only indices that do not fit in GetSubShapeIDBits() are rejected. The caller must make sure that
+    /// the index is smaller than the number of faces of the soft body.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The face index does not fit in the sub shape ID bits of this shape.</exception>
+    public uint GetFaceSubShapeID(uint faceIndex) => EncodeFaceIndex(faceIndex, GetSubShapeIDBits());
+
+    /// <summary>
     /// Whether this shape can only be used to create a static body.
     /// </summary>
     public bool MustBeStatic() => ((Shape)this).MustBeStatic();
@@ -53,14 +64,34 @@
     /// <summary> Get material of a particular sub shape </summary>
     public PhysicsMaterial GetMaterial(uint subShapeID) => ((Shape)this).GetMaterial(subShapeID);
 
+    /// <summary>
+    /// Get material of a particular face.
+    /// Takes a face index instead of a sub shape ID, see GetFaceSubShapeID for the valid range.
+    /// </summary>
+    public PhysicsMaterial GetFaceMaterial(uint faceIndex) => GetMaterial(GetFaceSubShapeID(faceIndex));
+
     /// <summary> Get surface normal of a particular sub shape and position (any point on or inside the shape is ok as long as it's consistent across multiple calls) </summary>
     public float3 GetSurfaceNormal(uint subShapeID, float3 localSurfacePosition) => ((Shape)this).GetSurfaceNormal(subShapeID, localSurfacePosition);
 
     /// <summary>
+    /// Get surface normal of a particular face and position.
+    /// Takes a face index instead of a sub shape ID, see GetFaceSubShapeID for the valid range.
+    /// </summary>
+    public float3 GetFaceNormal(uint faceIndex, float3 localSurfacePosition)
+        => GetSurfaceNormal(GetFaceSubShapeID(faceIndex), localSurfacePosition);
+
+    /// <summary>
     /// Get the vertices of a face of a particular sub shape (scaled)
     /// </summary>
     public void GetSupportingFace(uint subShapeID, float3 direction, float3 scale, in float4x4 centerOfMassTransform, out StaticArrayVec3_32 vertices)
         => ((Shape)this).GetSupportingFace(subShapeID, direction, scale, in centerOfMassTransform, out vertices);
+
+    /// <summary>
+    /// Get the vertices of a particular face (scaled).
+    /// Takes a face index instead of a sub shape ID, see GetFaceSubShapeID for the valid range.
+    /// </summary>
+    public void GetFaceVertices(uint faceIndex, float3 direction, float3 scale, in float4x4 centerOfMassTransform, out StaticArrayVec3_32 vertices)
+        => GetSupportingFace(GetFaceSubShapeID(faceIndex), direction, scale, in centerOfMassTransform, out vertices);
 
     /// <summary>
     /// Determine the total volume, the submerged volume and the center of buoyancy of the shape relative to a surface plane.
@@ -242,6 +273,23 @@
     public void RestoreMaterialState(ReadOnlySpan<PhysicsMaterial> materials)
         => ((Shape)this).RestoreMaterialState(materials);
 
+    /// <summary>
+    /// Get the materials of a run of consecutive faces, one entry per face.
+    /// </summary>
+    /// <remarks>
+    /// The length of the span determines how many faces are read, see GetFaceSubShapeID for the valid range.
+    /// When a face is rejected, the entries of the faces before it have already been written.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">A face index does not fit in the sub shape ID bits of this shape.</exception>
+    public void GetFaceMaterials(uint firstFaceIndex, Span<PhysicsMaterial> materials)
+    {
+        // The number of bits is the same for every face, so query it only once.
+        uint subShapeIDBits = GetSubShapeIDBits();
+
+        for (int i = 0; i < materials.Length; i++)
+            materials[i] = GetMaterial(EncodeFaceIndex(firstFaceIndex + (uint)i, subShapeIDBits));
+    }
+
     /// <summary> Store sub shape state </summary>
     public NativeArray<Shape> SaveSubShapeState()
         => ((Shape)this).SaveSubShapeState();
@@ -280,6 +328,20 @@
     public static unsafe implicit operator SoftBodyShape(void* ptr) => new() { Pointer = new Handle((nint)ptr) };
 
     /// <summary>
+    /// Encodes a face index as a sub shape ID that uses the given number of bits.
+    /// </summary>
+    private static uint EncodeFaceIndex(uint faceIndex, uint subShapeIDBits)
+    {
+        // Shift in 64 bits, a 32 bit shift by 32 would wrap around to a shift by zero.
+        ulong faceMask = (1UL << (int)subShapeIDBits) - 1;
+        if (faceIndex > faceMask)
+            throw new ArgumentOutOfRangeException(nameof(faceIndex), faceIndex, "The face index does not fit in the sub shape ID bits of this shape.");
+
+        // The face index occupies the low bits, Jolt expects all unused high bits of a sub shape ID to be set.
+        return faceIndex | ~(uint)faceMask;
+    }
+
+    /// <summary>
     /// Native handle value.
     /// </summary>
     public record struct Handle(nint Value);
